The fame summary counts the day's fame up and moves the bar with it, but the stars stay at the old level until the count is over and then jump. A gained level therefore passes unmarked at the moment it happens, and several levels look like one. The stars should change as the count reaches each level, upward or downward, and a gained level should be stressed by a brief swelling of the stars, adjustable in the inspector in length and strength and possible to switch off. A swelling begun late may finish after the count. The final values and the level-up info stay as they are.

ShowFame sets the stars twice. Once before the count starts, from the level of args.previousFame, and once after it ends, from the level of finalFame. In between, every frame updates the texts and calls SetBar with the fame counted so far, but nothing touches the stars. The bar and the stars describe the same number, yet for the whole count only one of them follows it.

That is most awkward exactly when something good happens. When the counted fame crosses into a new level, the bar probably starts over, since it is meant to show progress toward the next level, and the stars beside it still show the old level. The player sees a bar that drops for no visible reason, and the explanation arrives only at the end.

Take previousFame 90 and fameDelta 20, and suppose for the example that level 1 gives way to level 2 at 100 fame. With the default countTime of 1 second, the shown fame reaches 100 halfway through. Today the stars hold a fill of 0.2 through the whole second and switch to 0.4 after it. With the change they go to 0.4 at about 0.5 seconds, in the same frame in which the text reads +10.

The first part of the work is therefore to ask for the level of the counted fame each frame and to move the stars when it differs from the level they show. I keep that level in a field, shownLevel, written by SetStars itself, so that the remembered level and the fill cannot drift apart. StepStars returns at once when nothing has changed, which is the case in nearly every frame.

The second part is the emphasis. A fifth of the star row filling is easy to miss while two numbers and a bar are moving. The level-up info does not cover this: it is switched on only after the count and only when levelUps is above zero. The contest summary passes 0 for it, so there the stars are the only sign that a level was gained. A short swelling of the stars themselves works for both summaries without asking anything new of either.

I considered halting the count for a moment at each level instead. That would lengthen the summary for every level gained and make the count stutter on a day with several. Letting the pulse run beside the count leaves the pace of the numbers alone. Showing the level-up info earlier is another possibility, but its meaning belongs to the caller through levelUps, so its timing stays where it is.

The pulse is half a sine wave over starsPulseTime, at normal size at both ends and at starsPulseScale in the middle. With the defaults of 0.3 seconds and 1.25, the example above swells from about 0.5 seconds, is a quarter larger at about 0.65 and is back to normal at about 0.8. Both values are serialized fields like countTime, so a designer can tune them per summary. A time of zero leaves pulseLeft at zero, so no pulse ever starts, while the stars still follow the count.

Two levels may be reached close together, so a second pulse can be due while the first is still running. Starting over from normal size would make the stars visibly snap. Because the curve is symmetric, a pulse with 0.1 of its 0.3 seconds left has the same size as one with 0.2 left, and taking the larger of pulseLeft and starsPulseTime minus pulseLeft turns a shrinking pulse back into a growing one at the same size. A pulse that is still growing just carries on.

Fame can also go down, since the delta is a plain int with nothing here to keep it positive. In that case the stars should drop as the count passes the boundary, because the same mismatch with the bar exists in that direction, but a loss should not be celebrated. StepStars compares the new level with shownLevel before it writes, and only a rise starts the pulse.

The end of the count needs care. With previousFame 90 and fameDelta 10 under the same assumed boundary, the shown fame rounds to 10 only at about 0.95 seconds, so the pulse would be cut off almost at its start. ShowFame therefore sets the final texts, bar, stars and level-up info as before and then keeps advancing the pulse until it is done. If nothing is pulsing, that last loop does not run at all. The coroutine can then finish up to roughly a pulse length later, which should matter little, as both summaries start it without using what StartCoroutine returns.

The final call goes through StepStars too, not straight to SetStars. If countTime is set to zero, no frame of counting happens, and this is where the rise is first noticed, so it still gets its pulse. In the ordinary case the last counted frame has already shown the full fameDelta, the level is the same and the call does nothing.

Scaling a transform brings a risk of leaving it scaled. If the summary is closed or its coroutine stopped in mid-pulse, the stars keep whatever size they had. So the normal scale is read once, before the first pulse can have altered it, and StopPulse puts it back both in Reset and at the start of ShowFame. I read it on first use and not in Awake, because Reset may well be called on an object that has not been active yet. The second call matters because the contest summary may not go through Reset. I prefer the stored scale to a fixed scale of one, as the layout may use another.

All of the new timing uses Time.unscaledDeltaTime, in line with the existing comment that the summaries are shown while the game is paused; scaled time would freeze the pulse at a time scale of zero. A missing starsMask stays harmless: StepStars starts no pulse without it, so ShowFame does not wait for an animation nobody could see, and ApplyPulse returns early. The signature of ShowFame, its Args and the public methods stay the same, so both summaries compile as they are.

A play mode test should pin down a few things: that the stars' fill changes before the count is over when a level is crossed in the middle, that it ends at the level of the final fame for both a gain and a loss, that a loss never changes the scale, and that the scale is back to its starting value after a late gain has played out. A further case should stop the coroutine in mid-pulse, call Reset and check the scale. With starsPulseTime at zero, the scale should never move while the fill still follows the count.

@@ -42,9 +42,34 @@
     [SerializeField]
     private float countTime = 1f;
 
+    /// <summary>
+    /// Real seconds the stars swell and settle again when a level is gained; zero turns it off.
+    /// </summary>
+    [SerializeField]
+    private float starsPulseTime = 0.3f;
+
+    /// <summary>
+    /// Size of the stars at the height of the pulse, relative to their normal size.
+    /// </summary>
+    [SerializeField]
+    private float starsPulseScale = 1.25f;
+
+    private int shownLevel;
+
+    /// <summary>
+    /// Real seconds left of the running pulse; zero when none runs.
+    /// </summary>
+    private float pulseLeft;
+
+    /// <summary>
+    /// Scale the stars are laid out with, read before the first pulse changes it.
+    /// </summary>
+    private Vector3? starsNormalScale;
+
     public void Reset()
     {
         SetTexts(0, 0);
+        StopPulse();
         if (fameBar != null)
         {
             fameBar.fillAmount = 0f;
@@ -65,7 +90,8 @@
 
     /// <summary>
     /// Shows the summary after delay real seconds and counts the values up; levelUps above zero
-    /// also shows the level-up info.
+    /// also shows the level-up info. The stars change as the count reaches each level; the pulse
+    /// of a level gained late finishes after the count.
     /// </summary>
     public IEnumerator ShowFame(Args args, float delay, int levelUps)
     {
@@ -77,6 +103,8 @@
         }
 
         int startLevel = Constants.Me.GetFameLevelNumber(args.previousFame);
+        // An earlier summary may have been stopped in the middle of a pulse.
+        StopPulse();
         SetStars(startLevel);
 
         float time = 0f;
@@ -88,17 +116,26 @@
             int fameShown = Mathf.RoundToInt(args.fameDelta * t);
             SetTexts(fameShown, Mathf.RoundToInt(args.pointsDelta * t));
             SetBar(args.previousFame + fameShown);
+            AdvancePulse(Time.unscaledDeltaTime);
+            StepStars(Constants.Me.GetFameLevelNumber(args.previousFame + fameShown));
             yield return null;
         }
 
         int finalFame = args.previousFame + args.fameDelta;
         SetTexts(args.fameDelta, args.pointsDelta);
         SetBar(finalFame);
-        SetStars(Constants.Me.GetFameLevelNumber(finalFame));
+        StepStars(Constants.Me.GetFameLevelNumber(finalFame));
 
         if (levelUpInfo != null)
         {
             levelUpInfo.SetActive(levelUps > 0);
+        }
+
+        // A level gained near the end of the count still gets its whole pulse.
+        while (pulseLeft > 0f)
+        {
+            AdvancePulse(Time.unscaledDeltaTime);
+            yield return null;
         }
     }
 
@@ -123,8 +160,57 @@
         }
     }
 
+    /// <summary>
+    /// Moves the stars to the level the count has come to; a gained level also starts the pulse.
+    /// </summary>
+    private void StepStars(int level)
+    {
+        if (level == shownLevel)
+        {
+            return;
+        }
+        bool gained = level > shownLevel;
+        SetStars(level);
+        if (gained && starsMask != null)
+        {
+            // A pulse already settling swells again from its current size, without a jump.
+            pulseLeft = Mathf.Max(pulseLeft, starsPulseTime - pulseLeft);
+        }
+    }
+
+    private void AdvancePulse(float deltaTime)
+    {
+        if (pulseLeft > 0f)
+        {
+            pulseLeft = Mathf.Max(0f, pulseLeft - deltaTime);
+            ApplyPulse();
+        }
+    }
+
+    private void StopPulse()
+    {
+        pulseLeft = 0f;
+        ApplyPulse();
+    }
+
+    private void ApplyPulse()
+    {
+        if (starsMask == null)
+        {
+            return;
+        }
+        if (!starsNormalScale.HasValue)
+        {
+            starsNormalScale = starsMask.transform.localScale;
+        }
+        // Half a sine wave: normal size at both ends, full size in the middle.
+        float swell = pulseLeft > 0f ? Mathf.Sin(Mathf.PI * pulseLeft / starsPulseTime) : 0f;
+        starsMask.transform.localScale = starsNormalScale.Value * Mathf.Lerp(1f, starsPulseScale, swell);
+    }
+
     private void SetStars(int level)
     {
+        shownLevel = level;
         if (starsMask != null)
         {
             starsMask.fillAmount = level * 0.2f;
